A caller that stores a wall rebar record with key 0 gets a key assigned automatically, but is only told that the store succeeded. The chosen key is never reported, so the caller cannot reliably fetch, modify or delete the record it just created. Callers should be able to learn which key a record was stored under, while existing calls to Add keep working exactly as they do.

Add takes Key by value and answers with a bool. For a nonzero key that is enough, because the caller already knows where the record went. For key 0 it is not: PrivateAdd treats 0 as a request for a key, takes one from the pool and writes it back into the DataWallRebar it was handed. That object is pData, a local of Add, so the assigned number is in hand when Add reaches its final return and is then dropped. The caller is left with true and a 0 that does not identify the new record.

I want an overload of Add with a third parameter, ref int rStoredKey, that holds the existing upsert body and sets that parameter from pData.m_key just before returning true. The two-argument Add stays with its signature and result, and simply forwards with a local it ignores. DBManager keeps an instance of this class, so anything reaching Add through it can go on compiling as before. Turning Key itself into a ref parameter would break such calls, and returning the key in place of the bool would change what success looks like. Having the caller list the keys before and after and compare them is clumsy, and asking the pool for a number in advance would duplicate what PrivateAdd already does.

Suppose the pool hands out 8. Today Add(0, rebar) returns true and the caller still knows only 0. With the new overload, the same arguments plus a variable holding 0 return true and leave 8 in that variable. With Key 5, whether the record is inserted or replaces an existing one, the variable ends up as 5, since pData is built with that key. Passing the same variable as both Key and rStoredKey is safe too, because Key is copied on entry.

On failure the two branches return RollbackTransaction's result before the assignment is reached, so rStoredKey keeps whatever the caller put in it. That is why I use ref and not out: an out parameter would need a value on those paths, and any number I invented there could be mistaken for a key. PrivateAdd passes its own rollback result upward on a failed insert; that result is probably false, which is what makes Add's check work, and I leave that handling alone. The comment in PrivateAdd should say that Add now depends on the write-back, so nobody later moves the assignment onto a copy.

A test should store a record with key 0 through the new overload, check that the reported key is nonzero, and fetch the same record with it. It should also pin that an explicit key is reported unchanged for both a first store and a replacement, that a failed store leaves the variable untouched, and that the two-argument form still stores records under key 0 requests as well as explicit keys.

@@ -137,6 +137,20 @@
 
         public bool Add(int Key, WallRebar rData)
         {
+            // For callers that do not need to know which key the record was stored under.
+            int nStoredKey = 0;
+            return Add(Key, rData, ref nStoredKey);
+        }
+        //************************************************************
+
+        /// <summary>
+        /// Stores the record and reports the key it was stored under in rStoredKey: Key itself, or
+        /// the key assigned by the pool when a new record is added with a Key of 0.
+        /// rStoredKey is set only when the record has been stored; if a step fails and the
+        /// transaction is rolled back here, it keeps the caller's value.
+        /// </summary>
+        public bool Add(int Key, WallRebar rData, ref int rStoredKey)
+        {
             // Acts as an upsert: an existing key is replaced through PrivateModify, otherwise the
             // record is inserted, and a key of 0 gets one from the pool in PrivateAdd.
             DataWallRebar pData = new DataWallRebar(Key, rData);
@@ -153,6 +167,10 @@
                 if (!PrivateAdd(pData))
                     return RollbackTransaction();
             }
+
+            // PrivateAdd has replaced a key of 0 in pData by the assigned one, so m_key is the
+            // key to report for inserted and replaced records alike.
+            rStoredKey = pData.m_key;
 
             return true;
         }
@@ -299,7 +317,7 @@
                 return false;
 
             // Key 0 means a key is to be assigned: the pool's GetStartNum supplies it, and it is
-            // written back into the caller's object.
+            // written back into the caller's object, where Add reads it to report the stored key.
             if (pDBData.m_key == 0)
             {
                 DataPoolSFWallRebar pDataPool = (DataPoolSFWallRebar)m_pDataPool;
